Anchors have no steel partial factors of their own in the EN bridge. Cast-in anchors and the anchor moment share gammaM2 with bolts and welds, other anchors get a fixed formula in tension, and their shear resistance has no factor at all. Product approvals often list separate values for tension and shear. Code that builds the bridge should be able to supply either or both, with the shear value also governing the anchor moment and both holding for every check type. Supplied values that are not finite or are below 1.0 should be refused. Without them, all results stay as they are.

The bridge takes gammaM2, gammaM3 and gammaMu once, at construction, from the connection setup and the steel setup. For bolts and welds that is enough, because the setup is where those factors belong. For anchors it is thin: the factor for steel failure of an anchor normally comes with the product, and it normally differs between tension and shear. Nothing in the constructor lets a caller pass such a value, so whatever the approval says, the anchor members use what they derive themselves.

What they derive is uneven. In tension a cast-in anchor is K2 times Fub times the tension area over the gammaM2 field. Any other anchor uses a local variable, also called gammaM2, that hides the field and holds the larger of 1.2·Fub/Fyb and 1.4. In shear a cast-in anchor passes gammaM2 into both of its checks, while any other anchor returns the connector tensile area times fu with no factor. The anchor moment divides by gammaM2 again.

The only partial factor a caller can set for anchors today is GammaM2 in the steel setup, or GammaMu there for check type 6. Changing it to suit an anchor also moves bolt shear, bearing, tension and the weld limit, which the comment in the constructor lists as users of the same field. It still does nothing for anchors that are not cast in, since neither their tension formula nor their shear return reads that field. So the setup cannot express the need, and an anchor-specific input is required.

I considered adding the values to the setup and reading them next to GammaM2. That would touch an interface and probably saved project data, which is much more than this needs. I also considered settable properties on the bridge, but the class captures its gamma fields when it is built, and a field that can change between two calls would break that. A second constructor with two more arguments fits the existing pattern best.

The two-argument constructor stays and chains to the new one with null for both. The factory creates the bridge with exactly connectionSetup and analysisCheckType, so it compiles as before and gets the same numbers. I prefer a real overload to optional parameters because the old signature then survives for any assembly already built against it.

I use nullable doubles for the inputs. A null says plainly that nothing is supplied, and the null-coalescing operator then puts the fallback right at the point of use, where a reader sees both possibilities together. A NaN convention would need a test in every member, and it would let a failed calculation upstream pass silently for "not supplied".

I keep two values rather than one, because tension and shear are separate steel failure modes and approvals normally quote them separately. Either can be given alone; the other side then keeps its present rule. The anchor moment has to belong to one of them. I put it with shear, because bending of an anchor arises from shear acting with a lever arm. That is an engineering choice, so I write it in the comment beside the return.

An anchor that is not cast in shows the tension side. With Fub 800e6, Fyb 640e6 and a tension area of 245e-6, the product of strength and area is 196000. The present formula gives a factor of 1.5 and about 130667. With a supplied tension factor of 1.4 the new lines give 140000, and with 1.6 they give 122500. The fallback remains the same Math.Max expression, so an absent value still gives 1.5 here. The DecreasingFtrd scaling described just below keeps applying afterwards, since it concerns something other than the material factor.

Shear for the same kind of anchor is where the gap is widest. A connector area of 245e-6 and fu of 800e6 return 196000 today, with nothing taken off. With a supplied shear factor of 1.25 the result becomes 156800. Without one the divisor is 1.0, which leaves the double exactly as it is. I do not introduce a default factor there, tempting as it looks, because that would lower resistances in existing projects without anyone asking for it.

For cast-in anchors in shear both checks must take the same value. If only one of them received the supplied factor, the minimum could be decided by the check that still uses gammaM2, and the result would mix two sources. One local therefore holds the choice and goes into both calls. In tension K2 stays in the product, since I am replacing the divisor and not the resistance model.

Check type 6 needs a decision. Today it swaps gammaM2 for gammaMu, and that reaches the cast-in checks and the moment. I leave supplied anchor factors alone in that case: a caller who passes an explicit number for a given bridge also passes the check type, so it can choose a different number for that check. Overriding it quietly would be harder to explain than honouring it. Take d of 0.02 and fy of 640e6, for which fy times the modulus is about 853.3. With gammaMu at 1.1 the moment is about 775.8 today; with a supplied shear factor of 1.5 it is about 568.9 for every check type.

Bad input should fail at construction, where the cast of SteelSetup already fails. A factor below 1.0 would raise a design resistance above its characteristic value, zero would give infinity, and an infinite factor would give a resistance of zero. I reject all of those and NaN with ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the existing failure also catches this one. Exactly 1.0 is accepted. The comparison is negated so that NaN falls on the rejecting side, and the setup cast still runs first, so a wrong setup reports the same error as now.

Several comments have to follow. The list beside the check-type switch must say that the anchor checks take gammaMu only where no anchor factor is supplied, the remark about shear without a partial factor becomes conditional, and the moment comment can no longer name gammaM2 alone. The local that hides the field also goes: with a third source of the divisor in play, a second gammaM2 would be easy to misread. One thing still has to be checked outside this change: whether any caller sends anchors through the plain bolt shear member, which keeps gammaM2.

Tests should first pin the default path: the two-argument constructor and the longer one with two nulls must agree for cast-in and other anchors in tension, shear and moment, for check type 6 and for another type. Then each factor should be supplied alone, to show that tension does not move shear or the moment, and that shear does not move tension. A bolt that is not an anchor should be unchanged with both supplied. Last come the refusals: 0.99, zero, a negative value, NaN and positive infinity throw, while 1.0 passes.

@@ -4,7 +4,10 @@
  * The gamma fields are then shared by the bolt, anchor, weld and friction members, so each result
  * uses the factors captured when the bridge was built. Most bolt checks delegate to
  * CalculatorGeneral with gammaM2, while anchor tension, the weld stress limit and WsMax are
- * computed here. Construction throws ArgumentException when the steel setup is of another type.
+ * computed here. A caller may also hand over separate steel factors for anchors in tension and in
+ * shear, as product approvals list them; the anchor members then use those in place of their
+ * default factors. Construction throws ArgumentException when the steel setup is of another type,
+ * and ArgumentOutOfRangeException when a supplied anchor factor is not finite or is below 1.0.
  */
 using AnalysisModel;
 using ConModeler.ConnectionPlugIn;
@@ -29,8 +32,41 @@
         private double gammaM2 = 1.25;
         private double gammaM3 = 1.25;
         private double gammaMu = 1.1;
-
+        /// <summary>
+        /// Steel partial factor for anchors in tension as supplied by the caller. Null means that
+        /// none was supplied and the factor follows from the kind of anchor.
+        /// </summary>
+        private readonly double? anchorGammaTension;
+        /// <summary>
+        /// Steel partial factor for anchors in shear as supplied by the caller, used for the anchor
+        /// moment as well. Null means that none was supplied: cast-in anchors and the moment then
+        /// use gammaM2, and other anchors have no factor in shear.
+        /// </summary>
+        private readonly double? anchorGammaShear;
+
+        /// <summary>
+        /// Builds the bridge from the connection setup alone; anchors take the factors that follow
+        /// from the setup and from the kind of anchor.
+        /// </summary>
         public CodeBridgeEN(IConnectionSetup connectionSetup, int analysisCheckType)
+            : this(connectionSetup, analysisCheckType, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the bridge with steel partial factors for anchors that do not come from the
+        /// connection setup, such as those of a product approval. Bolts and welds are not affected.
+        /// </summary>
+        /// <param name="connectionSetup">Connection setup; its SteelSetup has to be the EN one.</param>
+        /// <param name="analysisCheckType">Type of the analysis check; 6 replaces gammaM2 by gammaMu.</param>
+        /// <param name="anchorGammaTension">
+        /// Factor for the tension resistance of anchors, at least 1.0, or null for the default.
+        /// </param>
+        /// <param name="anchorGammaShear">
+        /// Factor for the shear resistance and the moment of anchors, at least 1.0, or null for the
+        /// default.
+        /// </param>
+        public CodeBridgeEN(IConnectionSetup connectionSetup, int analysisCheckType, double? anchorGammaTension, double? anchorGammaShear)
         {
             this.connectionSetup = connectionSetup;
             this.steelSetup = connectionSetup.SteelSetup as ISteelSetupECEN ?? throw new System.ArgumentException("Casting of SteelSetup to the EN code failed");
@@ -38,10 +74,28 @@
             this.gammaM3 = connectionSetup.GammaM3;
             this.gammaMu = steelSetup.GammaMu;
             // When analysisCheckType is 6, every later use of gammaM2 in this instance takes
-            // gammaMu instead: bolt shear, bearing and tension, the weld limit and the anchor
-            // moment.
+            // gammaMu instead: bolt shear, bearing and tension, the weld limit and, where no
+            // separate anchor factor is supplied, the cast-in anchor checks and the anchor moment.
             if (analysisCheckType == 6)
                 this.gammaM2 = gammaMu;
+
+            // Supplied anchor factors are kept as they are for every check type.
+            this.anchorGammaTension = CheckAnchorGamma(anchorGammaTension, nameof(anchorGammaTension));
+            this.anchorGammaShear = CheckAnchorGamma(anchorGammaShear, nameof(anchorGammaShear));
+        }
+
+        /// <summary>
+        /// Lets null through as "not supplied". A supplied factor has to be finite and at least 1.0,
+        /// so that it can never raise a design resistance above its characteristic value.
+        /// </summary>
+        private static double? CheckAnchorGamma(double? gamma, string paramName)
+        {
+            // Written as a negated comparison so that NaN is refused together with values below
+            // 1.0.
+            if (gamma.HasValue && (!(gamma.Value >= 1.0) || double.IsInfinity(gamma.Value)))
+                throw new System.ArgumentOutOfRangeException(paramName, gamma.Value, "The anchor partial safety factor has to be a finite number of at least 1.0");
+
+            return gamma;
         }
 
         public double ConcreteFc(IMatConcrete matConcrete)
@@ -61,19 +115,22 @@
             {
                 // Cast-in anchors take the smaller of two checks: a bolt-style shear check that
                 // uses CrossThread as its thread flag, and a cast-in shear check with alphaB
-                // derived from Fyb. For example, 50000 and 42000 give 42000.
-                double anchorShearCond = CalculatorGeneral.BoltShearResistance(boltData.TensionArea, boltData.GrossArea, boltData.Fub, gammaM2, boltData.CrossThread, boltData.GradeName, boltData.Betap);
+                // derived from Fyb. For example, 50000 and 42000 give 42000. Both checks take the
+                // same factor, so the smaller one never mixes a supplied factor with gammaM2.
+                double gammaAnchor = anchorGammaShear ?? gammaM2;
+                double anchorShearCond = CalculatorGeneral.BoltShearResistance(boltData.TensionArea, boltData.GrossArea, boltData.Fub, gammaAnchor, boltData.CrossThread, boltData.GradeName, boltData.Betap);
 
                 var alphaB = CalculatorGeneral.GetAnchorCastInReductionFactorAlphaB_EN(boltData.Fyb);
-                double anchorShearCast = CalculatorGeneral.AnchorCastInShearResistance_EN(alphaB, boltData.Fub, boltData.TensionArea, gammaM2);
+                double anchorShearCast = CalculatorGeneral.AnchorCastInShearResistance_EN(alphaB, boltData.Fub, boltData.TensionArea, gammaAnchor);
 
                 return Math.Min(anchorShearCond, anchorShearCast);
             }
             else
             {
-                // Other anchors use the connector tensile area times its fu, with no partial
-                // factor.
-                return connector.Properties.ConnectorTensileArea * connector.Properties.fu;
+                // Other anchors use the connector tensile area times its fu. A partial factor
+                // applies only when the caller supplied one for anchor shear, e.g. 196000 becomes
+                // 156800 with 1.25 and stays 196000 without it.
+                return connector.Properties.ConnectorTensileArea * connector.Properties.fu / (anchorGammaShear ?? 1.0);
             }
         }
 
@@ -111,16 +168,19 @@
                 double val;
                 if (boltData.IsCastInAnchor)
                 {
-                    // Cast-in anchors are scaled by K2 and divided by the gammaM2 field.
-                    val = boltData.K2 * boltData.Fub * boltData.TensionArea / gammaM2;
+                    // Cast-in anchors are scaled by K2 and divided by the supplied anchor tension
+                    // factor, or by gammaM2 when there is none.
+                    double gammaAnchor = anchorGammaTension ?? gammaM2;
+                    val = boltData.K2 * boltData.Fub * boltData.TensionArea / gammaAnchor;
                 }
                 else
                 {
-                    // This local gammaM2 hides the field and is the larger of 1.2·Fub/Fyb and 1.4.
+                    // Without a supplied factor the divisor is the larger of 1.2·Fub/Fyb and 1.4.
                     // Fub 800e6 with Fyb 640e6 gives 1.5, while Fub 400e6 with Fyb 350e6 gives
-                    // 1.371, so 1.4 is used.
-                    double gammaM2 = Math.Max(1.2 * boltData.Fub / boltData.Fyb, 1.4);
-                    val = boltData.Fub * boltData.TensionArea / gammaM2;
+                    // 1.371, so 1.4 is used. A supplied factor replaces this value even when it is
+                    // the smaller of the two.
+                    double gammaAnchor = anchorGammaTension ?? Math.Max(1.2 * boltData.Fub / boltData.Fyb, 1.4);
+                    val = boltData.Fub * boltData.TensionArea / gammaAnchor;
                 }
 
                 // DecreasingFtrd scales anchor tension only when it is a number above 0.001; NaN,
@@ -243,8 +303,11 @@
         public double MrdAnchor(double fy, double d)
         {
             double wEl = Math.Pow(d, 3) / 6.0;
-            // The moment is fy × d³/6 / gammaM2, so the check-type switch also affects it.
-            return fy * wEl / gammaM2;
+            // Bending of an anchor comes from shear acting with a lever arm, so the moment takes
+            // the supplied anchor shear factor. Without one it is fy × d³/6 / gammaM2, and only
+            // then does the check-type switch affect it.
+            double gammaAnchor = anchorGammaShear ?? gammaM2;
+            return fy * wEl / gammaAnchor;
         }
 
         public int Wtype(IWeld weld)
